The helpers can run a static Java method only when it returns int, float, bool or string. Instance methods that return nothing have CallVoid, but static methods that return nothing have no helper. Callers must either go around these helpers or ask for a return type the Java method does not have. We want a static, no-result call that counts its arguments the same way as the other helpers.

Each call helper picks one of five overloads by finding the first null among arg0 to arg3. CallVoid does this through the non-generic Call, so an instance method with a void return can be run without reading a value back. The static side has only CallStaticInt, CallStaticFloat, CallStaticBool and CallStaticString, and each goes through a generic CallStatic of a fixed result type. A static Java method declared void therefore has no matching helper. The closest one reads an int or a string result that the Java method does not produce, so the JNI signature does not match and the call fails. The other option is to skip the helper and call CallStatic directly, which loses the shared first-null dispatch.

I will add a static counterpart to CallVoid. It has the same four optional object slots and the same order of null tests, and it forwards to the non-generic CallStatic in the same way that CallVoid forwards to the non-generic Call. The file already uses that non-generic form of Call on the same Unity type, so the static form adds no new dependency. I considered adding a result-type parameter to the existing static helpers, but that would change signatures other code binds against. A new, separately named method leaves every current call, such as CallStaticInt(arg0, arg1, arg2), exactly as it is.

The doc comment that explains the static helpers is on CallStaticInt, because that is the first static helper today. The new method comes before it, so I move that explanation to the new method and give CallStaticInt the short "static counterpart" line that its siblings already use. The file header lists the call result types as int, float, bool and string and does not mention a void call at all. I will reword it to include the no-result case and to say that the set applies to both instance and static calls.

Edge cases follow the existing rule. A null argument still ends the list, so CallStaticVoid("m", null, 5) runs m() with zero arguments, not m(null, 5), just as CallVoid does. Four non-null arguments is still the maximum. A null a_obj, or a name that does not resolve to a static void method with those argument types, fails inside CallStatic, as it does for the other helpers. The script binding layer probably has to be regenerated before scripts can reach the new method, but that is outside this change.

Two examples. Take a static Java method declared void init(Context). Today the nearest helper, CallStaticInt("init", ctx), stops at arg1 and calls CallStatic<int>("init", ctx), which expects an int return that does not exist. With the new helper, CallStaticVoid("init", ctx) stops at arg1 and calls CallStatic("init", ctx) with one argument and no result. CallStaticVoid("reset") calls CallStatic("reset") with no arguments. A test should cover the zero-argument case, the one-argument case and the null-cutoff case, and should check that CallStaticInt still returns the Java int unchanged.

@@ -1,7 +1,8 @@
 /*
- * Extension methods on Unity's AndroidJavaObject that wrap the generic Call, CallStatic, Get,
- * GetStatic, Set and SetStatic with fixed types: int, float, bool and string for calls, and int,
- * float and string for fields. Each call helper takes up to four optional arguments and decides
+ * Extension methods on Unity's AndroidJavaObject that wrap Call, CallStatic, Get, GetStatic, Set
+ * and SetStatic with fixed types: no result (void), int, float, bool and string for both instance
+ * and static calls, and int, float and string for fields. Each call helper takes up to four
+ * optional arguments and decides
  * how many to pass by finding the first null. Arguments before that null are forwarded, and it and
  * every later slot are dropped. The field helpers forward straight to the generic accessors with
  * no checks.
@@ -156,7 +157,37 @@
         /// <summary>
         /// The static helpers go through CallStatic, which calls a static method on the object's
         /// Java class rather than on the instance. Argument counting works exactly as in the
-        /// instance helpers.
+        /// instance helpers. This one is the static counterpart of CallVoid and discards any
+        /// result.
+        /// </summary>
+        public static void CallStaticVoid(this AndroidJavaObject a_obj, string methodName, object arg0 = null, object arg1 = null, object arg2 = null, object arg3 = null)
+        {
+            if (arg0 == null)
+            {
+                a_obj.CallStatic(methodName);
+                return;
+            }
+            if (arg1 == null)
+            {
+                a_obj.CallStatic(methodName, arg0);
+                return;
+            }
+            if (arg2 == null)
+            {
+                a_obj.CallStatic(methodName, arg0, arg1);
+                return;
+            }
+            if (arg3 == null)
+            {
+                a_obj.CallStatic(methodName, arg0, arg1, arg2);
+                return;
+            }
+
+            a_obj.CallStatic(methodName, arg0, arg1, arg2, arg3);
+        }
+
+        /// <summary>
+        /// This is the static counterpart of CallInt, with the same first-null cutoff.
         /// </summary>
         public static int CallStaticInt(this AndroidJavaObject a_obj, string methodName, object arg0 = null, object arg1 = null, object arg2 = null, object arg3 = null)
         {
